A LED brightness region can only describe one fixed level, so any caller that wants a smooth transition has to work out the intermediate settings itself, including what happens when the region is switched on or off. Regions should offer this through FadeTo, given either a new brightness or another setting of the same region, plus a number of steps. Steps come back in order, never repeat a level, and finish exactly on the target. A zero State counts as dark. A missing target, a different region or fewer than one step is refused. Existing behaviour and saved data stay unchanged.

The class models one brightness setting as plain data. State and Brightness are automatic properties of type uint, each with a DataMember order, and nothing near them says how to get from one level to another. If I have a region with State 1 and Brightness 25 and want it at 100, the only thing the type lets me do is assign 100, and the light jumps.

A caller can write its own loop, but the loop is easy to get wrong. Brightness is unsigned, so subtracting 80 from 20 in uint wraps to a huge number rather than giving minus 60. Rounding can also miss the final level, and asking for more steps than there are levels sends the same value to the device several times. This arithmetic depends only on values the class already holds, so the class is a sensible home for it.

The harder part is State. The controller sets State to 1 on the region it builds, and zero is the declared default, so zero probably means the region is not lit. I have to rely on that reading, and it is worth confirming against the lighting module. If it holds, interpolating Brightness alone is wrong at both ends of a fade: a region with State 0 and Brightness 80 is dark, not at level 80.

So I treat the visible level as zero when State is zero, and as Brightness otherwise. Fading from off then starts at dark, and fading to off descends to dark. The intermediate settings need a non-zero State or nobody would see them, so they take the starting State if that is non-zero and the target's State if it is not.

The final step should be the target exactly, not an interpolated approximation. This matters most when switching off. Take a start of State 1 and Brightness 80, a target of State 0 and Brightness 80, and four steps. The result is 60, 40 and 20 with State 1, then State 0 with Brightness 80. The remembered brightness survives, so switching on again later has a level to return to. Today the same wish is a single assignment of State, with no levels between.

The plain case is simpler. From State 1 and Brightness 25 to 100 in three steps, the distance is 75, and the settings come out at 50, 75 and 100. The starting level is not returned, because the region is already there and writing it again would achieve nothing.

For repeated levels I considered comparing each level with the previous one and skipping duplicates. That works, but a very large step count would spin through the loop producing nothing. Capping the count at the distance is cleaner: once there are no more steps than levels, every step moves by at least one. From 10 to 12 in four steps, the count becomes two and the results are 11 and 12. When the visible levels are equal, the loop does not run and only the target comes back.

The arithmetic has to be signed and wide enough. I compute the distance in long, so downward fades are negative and truncate towards the starting level. The largest product is a full uint range multiplied by a count no larger than an int allows, and that still fits in a long. Adding the start back gives a value between the two levels, so the cast to uint is safe.

I want the steps produced lazily, since a caller will usually apply one, wait, and ask for the next. Laziness brings two traps. An iterator method runs none of its checks until it is enumerated, so a bad argument would surface far from the mistake. I therefore keep the checks in an ordinary public method that hands over to a private iterator.

The second trap is the caller updating the region as it goes, which is quite natural: assign each step's Brightness to the live object after writing it. If the iterator read the live object when first enumerated, changes made after the call could alter the fade. I copy both the start and the target at the moment of the call. Each returned setting is also a fresh object, the last one included, so changing one does not disturb a second enumeration.

Those copies go through the copy constructor, which assigns references for Feature and Profile. That is the right cost for short-lived settings, but it has a consequence: Device reads and writes through Profile, so setting Device on one step sets it on the others and on the target. I would rather state this beside Device and in the copy constructor than deep-copy a profile for every level. The steps are built from the target, so when the two settings carry different profiles, all of them belong to the target's.

Two entry points seem enough. One takes just a brightness, which is the common case, and builds a target from the current region. The other takes a whole setting, for switching on or off. On a region with State 0, the brightness form returns one setting with the new level, because nothing visible changes. A different RegionId is refused, since two regions are separate lights and there is no meaningful level between them. I do not add an upper limit on Brightness, because the type declares none and inventing one could reject values that callers pass today.

Serialization has to stay out of this. Methods are not part of a data contract or of the XML form, and I add no fields or properties, so saved settings keep their shape. The DataMember orders and default values near State and Brightness are untouched. That is also why I prefer methods to a stored fade in progress, which would raise the question of whether a half-finished fade gets saved. The only new import is for the generic enumerable.

Tests should pin the 25 to 100 case, a downward fade, and both State transitions, including that the switched-off target keeps its Brightness. They should check that 10 to 12 in four steps gives two settings, and that one step gives only the target. A fade between zero and the largest uint is worth having for the arithmetic. I would also check that invalid arguments throw at the call itself, before any enumeration, and that changing the source region afterwards leaves the steps as they were.

@@ -4,8 +4,12 @@
  * each instance. The default constructor builds that Feature, and the copy constructor reuses the
  * source's. Equality, hashing and the text form all use the same five values: feature, profile,
  * state, brightness and region id.
+ *
+ * FadeTo works out the settings that lead from one brightness to another within a region. It only
+ * computes them; applying each one to the device, and the pause between them, is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -14,6 +18,10 @@
 
 namespace Contract.LedBrightnessRegionLib
 {
+    /// <summary>
+    /// The LED brightness setting of one region. An instance describes a single fixed level; use
+    /// FadeTo to get the series of settings for a gradual change.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class LedBrightnessRegion : IFeature, IEquatable<LedBrightnessRegion>, ICloneable
@@ -32,10 +40,17 @@
         [XmlIgnore]
         public Profile Profile { get; set; }
 
+        /// <summary>
+        /// FadeTo takes zero to mean that the region is dark, whatever its Brightness, and any
+        /// other value to mean that it is lit.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(0)]
         public uint State { get; set; }
 
+        /// <summary>
+        /// Level of the region while it is lit. No upper limit is applied here.
+        /// </summary>
         [DataMember(Order = 3)]
         [DefaultValue(0)]
         public uint Brightness { get; set; }
@@ -75,7 +90,8 @@
         public LedBrightnessRegion(LedBrightnessRegion other)
         {
             // Assigns references, so the copy shares its Feature and Profile objects with the
-            // source.
+            // source. The steps of a fade are made this way and so share the Profile of the
+            // fade's target.
             _feature = other.Feature;
 
             Profile = other.Profile;
@@ -90,7 +106,8 @@
         [XmlIgnore]
         public Device Device
         {
-            // Reads and writes through Profile, so a null Profile throws here.
+            // Reads and writes through Profile, so a null Profile throws here. Instances that
+            // share a Profile, such as the steps of one fade, also share the Device set here.
             get { return this.Profile.Device; }
             set { this.Profile.Device = value; }
         }
@@ -100,6 +117,72 @@
         /// rather than stored.
         /// </summary>
         public Feature Feature { get { return _feature ?? new Feature { Name = _name, Id = _id }; } }
+
+        #region Fade
+        /// <summary>
+        /// Returns the settings that lead from this one to the given brightness, keeping State,
+        /// Profile and RegionId. While State is zero nothing visible changes, so only the final
+        /// setting is returned.
+        /// </summary>
+        public IEnumerable<LedBrightnessRegion> FadeTo(uint brightness, int steps)
+        {
+            return FadeTo(new LedBrightnessRegion(this) { Brightness = brightness }, steps);
+        }
+
+        /// <summary>
+        /// Returns the settings that lead from this one to the target, in the order in which they
+        /// are to be applied. This setting itself is not included; the last one has the values of
+        /// the target.
+        /// </summary>
+        /// <param name="target">Setting to end on. It must be for the same region.</param>
+        /// <param name="steps">
+        /// Highest number of settings to return, at least one. Fewer are returned when there are
+        /// not that many levels between the two settings.
+        /// </param>
+        public IEnumerable<LedBrightnessRegion> FadeTo(LedBrightnessRegion target, int steps)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (target.RegionId != this.RegionId)
+                throw new ArgumentException("A fade must stay within one region.", "target");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A fade needs at least one step.");
+
+            // The steps are produced lazily, so both ends are copied now. The caller may then
+            // update either object while it works through the fade.
+            return FadeSteps(new LedBrightnessRegion(this), new LedBrightnessRegion(target), steps);
+        }
+
+        private static IEnumerable<LedBrightnessRegion> FadeSteps(
+            LedBrightnessRegion start, LedBrightnessRegion target, int steps)
+        {
+            // A fade to or from a dark region has to stay lit until its last step.
+            uint litState = start.State != 0 ? start.State : target.State;
+
+            // Signed and wide, so that downward fades and the full uint range both work.
+            long first = VisibleLevel(start);
+            long distance = VisibleLevel(target) - first;
+
+            // With no more steps than levels, every step moves by at least one level.
+            long count = Math.Min(steps, Math.Abs(distance));
+
+            for (long step = 1; step < count; step++)
+            {
+                yield return new LedBrightnessRegion(target)
+                {
+                    State = litState,
+                    Brightness = (uint)(first + distance * step / count)
+                };
+            }
+
+            yield return new LedBrightnessRegion(target);
+        }
+
+        private static long VisibleLevel(LedBrightnessRegion region)
+        {
+            return region.State == 0 ? 0 : region.Brightness;
+        }
+        #endregion //Fade
 
         #region Equality
         public override int GetHashCode()
